Adding an address to an account does not check whether the account already has it. When the same forward address, mail alias or mailing list member arrives twice, for example while dump fragments are merged into an existing account, it ends up in the semicolon-separated list twice. A restored account can then deliver the same message twice or try to create an alias that exists.

Adding an address that is already in the list, ignoring case, should leave the list as it is, with the first spelling and the order kept. Lists assigned as a whole should stay exactly as given.

AddForward and AddMailAlias are the two places where an account's address lists grow one entry at a time. Each passes its argument through CheckEmail, returns early if nothing is left, stores the first address when the field is null, and otherwise appends a semicolon and the new address. Neither looks at what the list already holds, and the comment in AddForward says outright that duplicates are not filtered out.

That matters because these methods are used for merging. The comment on the dump fragment reader says that the fragment is merged into the account rather than replacing its data, and that addresses are appended. If the account already has an address that the fragment names again, the present lines record it twice. Mailing list members take the same route, since the comment there says they reach the forward string through AddForward. A repeated forward address probably means a second copy of every message after a restore, and a repeated alias probably means a failed or redundant creation on the target server.

Take an account whose forward list is empty. Adding "a@x", then "A@X", then "<b@y>" gives "a@x;A@X;b@y" today. I want "a@x;b@y": the second call finds the address and leaves the list alone, and the third appends as before. The existing example in the comment, "a@x" followed by "<b@y>", still gives "a@x;b@y", so ordinary input is unaffected.

The two methods have the same body apart from the field they touch, so adding the check to each would mean writing the same loop twice. I would rather have one private static helper, AppendAddress, which takes the current list and the new address and returns the resulting list. AddForward and AddMailAlias then become single assignments, and the rule for what counts as a repeat exists in one place. Their names and signatures stay the same, so every existing call still compiles.

I considered filtering only in the code that reads dump fragments. That is too narrow, because mail server providers also call AddForward, AddMailAlias and AddMailListAddress directly while they build accounts, and they can meet the same repetition. I also considered cleaning the list in the Forward and MailAlias setters, but that would rewrite values that a caller assigns as a whole, which goes further than the need. An on/off switch for the check seems pointless, because I see no good reason for a caller to want the same recipient twice in one list.

The comparison needs some care. A plain substring search would be wrong: with "anna@x" in the list, "a@x" is a different address, yet a search for similar text could easily confuse such entries. So the helper splits the list at the semicolons and compares whole items. It ignores case, because mail servers in practice treat "Info@x" and "info@x" as one mailbox, even though the part before the at sign is formally case-sensitive. I use string.Compare with CultureInfo.InvariantCulture, so that the result does not depend on the regional settings of the machine that runs the migration; this requires the System.Globalization import.

The existing items also have to be cleaned before they are compared, because a list that was assigned as a whole can contain spaces or angle brackets. With "a@x; b@y" already stored, adding "b@y" gives "a@x; b@y;b@y" today. Under the new lines, the second item is passed through CheckEmail, matches, and the stored text "a@x; b@y" is returned untouched, including its space. Duplicates that are already inside an assigned list stay there, because only the address being added is checked.

Null and blank input must still add nothing, and the helper returns the list unchanged in that case, even when the list is null. The present lines call Trim again after CheckEmail. I drop those calls on the understanding that CheckEmail already returns a trimmed address, and a test with surrounding spaces should confirm this. An alias such as "info" and the full form "info@x" remain separate entries, because deciding that they are equal would require the account's domain, and the helper works on the list alone.

Each addition now scans the whole list, so filling a mailing list with n members takes on the order of n squared comparisons. The present appending already copies the growing string each time, so the growth pattern is not new, and for lists of ordinary size I accept the cost in exchange for keeping the plain string field. Three comments need to follow the behaviour: the one on merging fragments, the one on list members, and the one in AddForward that says duplicates are not filtered out.

Tests should pin down that a repeat in a different case leaves the list with the first spelling, that a bracketed repeat is recognised, and that a genuinely new address goes to the end. They should also cover "anna@x" followed by "a@x", where both must be kept, null and blank input on an empty and a filled list, and the assigned list with a space after the semicolon. The same cases should run against aliases, plus one for a mailing list member that is named twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace MailMsgMigrMng
@@ -418,8 +419,8 @@
 		internal void readMailBoxDataFromPleskDump(string Xml)
 		{
 			// Merges a Plesk XML fragment into this account rather than replacing its data:
-			// addresses are appended, flags are only ever set to true, and the password is
-			// overwritten.
+			// addresses not yet listed are appended, flags are only ever set to true, and the
+			// password is overwritten.
 			System.IO.StringReader strReader = new System.IO.StringReader(Xml);
 			XmlTextReader reader = new XmlTextReader(strReader);
 			// A null XmlResolver stops the reader from loading external entities or DTDs named in
@@ -511,7 +512,7 @@
 					else if (reader.Name == "MailListMember")
 					{
 						// Members are added to the forward string through AddForward, separated by
-						// semicolons.
+						// semicolons; a member named twice is kept once.
 						AddMailListAddress(reader.GetAttribute("e_mail"));
 					}
 				}
@@ -723,22 +724,14 @@
 		}
 
 		/// <summary>
-		/// Adds another forward address.
+		/// Adds another forward address, unless the list already has it.
 		/// </summary>
 		/// <param name="Forward">Address</param>
 		public void AddForward(string Forward)
 		{
 			// Each address is cleaned by CheckEmail and then added after a semicolon; for example,
-			// "a@x" followed by "<b@y>" gives "a@x;b@y". Duplicates are not filtered out.
-			Forward = CheckEmail(Forward);
-			if(Forward == null || Forward.Trim() == string.Empty)
-				return;
-			if(m_forward == null)
-			{
-				m_forward = Forward.Trim();
-				return;
-			}
-			m_forward += ";" + Forward.Trim();
+			// "a@x" followed by "<b@y>" gives "a@x;b@y", and a further "A@X" changes nothing.
+			m_forward = AppendAddress(m_forward, Forward);
 		}
 
 		/// <summary>
@@ -756,22 +749,34 @@
 		}
 
 		/// <summary>
-		/// Appends mail alias.
+		/// Appends mail alias, unless the list already has it.
 		/// </summary>
 		/// <param name="MailAlias">Mail alias name.</param>
 		public void AddMailAlias(string MailAlias)
 		{
-			// Works like AddForward: the alias is cleaned, empty input is ignored, and aliases are
-			// joined with semicolons.
-			MailAlias = CheckEmail(MailAlias);
-			if(MailAlias == null || MailAlias.Trim() == string.Empty)
-				return;
-			if(this.m_mailAlias == null)
-			{
-				this.m_mailAlias = MailAlias.Trim();
-				return;
-			}
-			m_mailAlias += ";" + MailAlias.Trim();
+			// Works like AddForward: the alias is cleaned, empty or repeated input is ignored, and
+			// aliases are joined with semicolons.
+			m_mailAlias = AppendAddress(m_mailAlias, MailAlias);
+		}
+
+		/// <summary>
+		/// Returns the ';' separated list with the cleaned address added at the end, or the list
+		/// as it was when the address is blank or already there, ignoring case.
+		/// </summary>
+		private static string AppendAddress(string list, string address)
+		{
+			address = CheckEmail(address);
+			if(address == null || address == string.Empty)
+				return list;
+			if(list == null)
+				return address;
+			// Items are cleaned too, because a list assigned as a whole can hold " a@x" or "<a@x>".
+			foreach(string item in list.Split(';'))
+			{
+				if(string.Compare(CheckEmail(item), address, true, CultureInfo.InvariantCulture) == 0)
+					return list;
+			}
+			return list + ";" + address;
 		}
 
 		/// <summary>
